When crate data or a caller is wrong, the crate spawner fails with errors that do not say what went wrong. The settings error does not name the types involved. A settings file that yields nothing, or a crate or debris entry of the wrong type, ends in a bare null reference or cast error. So do a deactivation from something other than a crate and a bad spawn id. Each failure should state what was expected and what arrived, and name the crate settings file where that is at fault. Null reference failures may become more fitting exceptions; valid data must behave as today.

The spawner sits between hand-made level data and the running game, so most of its failures are likely to come from data mistakes. At the moment it is poor at reporting them. ApplySettings does throw on its own account, but the text is only "Invalid content settings type". That says neither which type was wanted nor which one turned up, although both are known at that very line.

Initialize is weaker still. It loads CrateSettings from Settings.CrateSettingsFile and uses the result without looking at it. If the load gives back null, the first use of crateSettings raises a NullReferenceException, and the file name, the one fact a level author needs, is lost. The loader may well throw by itself for a missing file, which still has to be checked, but a null result costs little to catch here and nothing else in these lines would explain it.

The crate and debris casts have two failure modes. Suppose CrateSettingsFile is "BadCrate" and its settings create some other component. The present cast raises an InvalidCastException that talks about types but not about "BadCrate". If CreateComponent returns null instead, the cast succeeds, null is handed to screen.AddToDefaultComponents, and the failure comes there or at crate.Screen on the next line. The second case is the worse one, because the screen may already have taken in a null component before anything goes wrong.

I want both modes caught at the point of creation, with one message that gives the file, the thing being created, the expected type and the actual one. For the example above the new text begins "Crate settings 'BadCrate' should create a crate as", followed by the full name of Crate and then the type received, or the word null. Since the check wraps the CreateComponent call, a bad component no longer gets as far as the screen.

Debris needs slightly more detail, because the crate settings hold a whole collection of debris settings and the file name alone would leave someone guessing which is wrong. The debrisGroup list already grows by one for each entry that succeeds, so its count plus one is the position of the entry in hand. If the first two are fine and the third is not, the message speaks of debris entry 3. No separate counter is needed, and the foreach can stay as it is.

The crate and debris cases are the same check with different types, so I prefer one small generic helper to two copies of the same block. Wrapping Initialize in a try and catch that adds the file name is the other obvious route. I reject it because it would also swallow and relabel faults raised by crate.Initialize or debris.Initialize, which may have nothing to do with the file. A check at each creation blames the data only when the data is the cause.

OnCrateDeactivated uses "as" and then writes to crate.NextSpawnTime straight away, so any component that is not a Crate becomes a NullReferenceException. The method is public and takes a plain Component, so its signature invites that mistake. An ArgumentException that gives the expected and received types is the honest answer. Returning quietly would be wrong, since a miswired event would then go unnoticed. The check comes before LastSpawnTime is updated, so the spawn schedule is untouched by a bad call.

SpawnCrate matters because the game state code calls it directly with a stored SpawnPosId after resetting the spawner. If the positions in the level have changed since that id was recorded, it can point past the end. With four positions and an id of 6, the lookup today probably fails with the collection's own out of range error, which mentions neither number. The new check says "Spawn position 6 is out of range, there are 4 spawn positions". An id of 3 passes, 4 fails, and so does -1. The check runs before LastSpawnerId or the physics body is touched.

On exception types, I stay close to what is thrown now. ApplySettings keeps Exception and the opening words of its message, and the null load uses Exception too, matching it. A wrongly typed component remains an InvalidCastException, and a bad id uses ArgumentOutOfRangeException, the usual type for such a lookup. Only failures that surface as null reference errors change kind, and code that depends on catching those is improbable. I format with string.Format and avoid newer syntax, because the conditional PSM block suggests older compilers may matter.

Tests should pin down the message contents more than the exact wording: both type names for bad spawner settings, the file name for a null load and for a wrong crate type, the entry number for a bad third debris item, and both numbers for a bad spawn id. They should also show that a rejected id leaves LastSpawnerId as it was, and that ids 0 and 3 of four positions still place the crate. Valid crates and debris come back from the helper as the same objects, so normal levels follow the same path as before.

@@ -22,7 +22,38 @@
             base.ApplySettings(settings);
             
             Settings = settings as CrateSpawnerSettings;
-            if (Settings == null) { throw new Exception("Invalid content settings type"); }
+            if (Settings == null)
+            {
+                throw new Exception(string.Format(
+                    "Invalid content settings type: expected {0}, got {1}",
+                    typeof(CrateSpawnerSettings).FullName, DescribeType(settings)));
+            }
+        }
+
+        /// <summary>
+        /// Names the type of an object for use in an error message.
+        /// </summary>
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Checks that a component created from the crate settings has the
+        /// expected type. Throws an error naming the settings file if not.
+        /// </summary>
+        private T CheckCreated<T>(object created, string description) where T : class
+        {
+            T result = created as T;
+
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Crate settings '{0}' should create {1} as {2}, got {3}",
+                    Settings.CrateSettingsFile, description, typeof(T).FullName, DescribeType(created)));
+            }
+
+            return result;
         }
 
         public override void Initialize()
@@ -31,12 +62,18 @@
 
             CrateSettings crateSettings = Engine.Instance.Content.LoadFromData<CrateSettings>(Settings.CrateSettingsFile, true);
 
+            if (crateSettings == null)
+            {
+                throw new Exception(string.Format(
+                    "No crate settings were loaded from '{0}'", Settings.CrateSettingsFile));
+            }
+
             double spawnOffset = 0;
 
             for (int i = 0; i < Settings.CrateCount; i++)
             {
                 // Create a crate
-                Crate crate = (Crate)crateSettings.CreateComponent(ParentScreen);
+                Crate crate = CheckCreated<Crate>(crateSettings.CreateComponent(ParentScreen), "a crate");
                 screen.AddToDefaultComponents(crate);
                 crate.Screen = this.Screen;
                 crate.Initialize();
@@ -53,7 +90,8 @@
 
             foreach (DebrisSettings debrisSettings in crateSettings.CrateDebris)
             {
-                Debris debris = (Debris)debrisSettings.CreateComponent(ParentScreen);
+                Debris debris = CheckCreated<Debris>(debrisSettings.CreateComponent(ParentScreen),
+                    string.Format("debris entry {0}", debrisGroup.Count + 1));
                 debris.Screen = Screen;
                 debris.Initialize();
                 debrisGroup.Add(debris);                    
@@ -93,6 +131,13 @@
         public void OnCrateDeactivated(Component c)
         {
             Crate crate = c as Crate;
+
+            if (crate == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a deactivated {0}, got {1}", typeof(Crate).FullName, DescribeType(c)), "c");
+            }
+
             crate.NextSpawnTime = Math.Max(LastSpawnTime + Settings.PerCrateSpawnOffset, Screen.TotalTimeInLevel + Settings.SpawnInterval);
             LastSpawnTime = crate.NextSpawnTime;
         }
@@ -199,6 +244,14 @@
         /// </summary>
         public void SpawnCrate(Crate crate, int validSpawnId)
         {
+            // The id can come from a stored state, so it may not match the level.
+            if (validSpawnId < 0 || validSpawnId >= Settings.SpawnPositions.Count)
+            {
+                throw new ArgumentOutOfRangeException("validSpawnId", string.Format(
+                    "Spawn position {0} is out of range, there are {1} spawn positions",
+                    validSpawnId, Settings.SpawnPositions.Count));
+            }
+
             Vector2 bodyPos = Settings.SpawnPositions[validSpawnId];
             crate.LastSpawnerId = validSpawnId;
             crate.PhysicsObject.Elements[0].Body.ResetDynamics();
